Every score change with a non-zero difference builds a brand new floating label and throws it away a second later. The score changes throughout play, so this causes steady object creation, component lookups and garbage at the moments when the screen is already animating. We want repeated score changes to stop paying that cost once a label has finished its flight. It is fine if finished labels stay hidden under the score number. The player should see the same thing as now: the same signed text, colours, flight, fade and punch, including when several changes overlap.

UpdateScore does its expensive work on every call where the difference is not zero. It instantiates the template's game object, looks up the Text on the clone, parents it under scoreNumber, looks up the RectTransform, runs the tweens and finally destroys the clone. None of that result survives to the next call, although the next call needs an object that differs only in text, colour and position. GameInfoController drives this counter through UpdateScore and SetScore, probably each time the score moves during play, so this is the part of the class worth making cheaper.

The natural remedy is to keep a finished label instead of destroying it. A stack of idle Text components is enough: a call pops one if it can and clones the template only if the stack is empty. I store Text rather than GameObject because Text is what the method mostly works with, and it already exposes its rectTransform, so both GetComponent calls go away. Instantiating scoreUpdate directly still clones the whole game object and simply hands back the matching Text.

A single permanent label would be simpler still, but it would be wrong here. A second call can arrive while the first label is flying, and today both labels are on screen. With one shared label the second call would snatch the first away in mid-flight. The stack grows only to the largest number of labels that were ever in flight together, which is a small and natural bound, so I see no need for a cap or for creating labels in advance.

Reuse does expose a weakness in how the tweens are arranged. The fade-out is created in the fade-in's completion callback, separately from the move, so nothing guarantees that it has ended when the move completes. With a destroyed label, a late fade step has little left to affect. With a reused label, it could write an old alpha into the next flight. I therefore put both fades and the move into one DOTween sequence: the fades are appended one after the other at 0.5 seconds each, and the move is inserted at zero for its 1 second. The sequence completes only when all three are done, so a label on the idle stack has nothing driving it. I could instead tag the fades and kill them on completion, but then correctness would hang on remembering the tag.

The fades can also be written more directly with DOTween.ToAlpha, which animates only the alpha of a colour and leaves green or red alone. Durations and end values stay at 1 and then 0, and each tween keeps its default easing inside the sequence. The one difference is that the fade-out no longer depends on when a callback happens to start it, so it lines up exactly with the end of the flight.

Take a counter at 10. UpdateScore(15) shows a green "+5", and after it lands UpdateScore(12) shows a red "-3". Under the present lines that is two clones and two destroys. Under the new lines the first call clones, its completion hides the label and pushes it, and the second call pops that same label, so there is one clone and no destroy. If UpdateScore(20) instead follows UpdateScore(15) after 0.4 seconds, the stack is still empty, so a second label is cloned and "+5" and "+10" fly together as they do now. Both are idle by 1.4 seconds, and later calls draw on them.

A popped label carries state from its last flight, so everything that varies has to be set again. Text, colour with zero alpha, scale and anchored position are already assigned on every call, and that stays so. Sibling order is the subtle one: a fresh clone becomes the last child and draws over older labels, whereas a reused one keeps its old place. Moving it to the last position on reuse keeps the newest label on top. Parenting is needed only for a new clone. Idle labels remain children of scoreNumber, so they are destroyed along with it.

A play-mode test should pin down that two changes made one after the other leave exactly one label child under the number, inactive, and that a third change reactivates it with the right text and colour, starting transparent and 300 units below. A second test should overlap two changes, expect two active labels with the later one as the last sibling, and check that both end up inactive with the number showing the second value.

@@ -1,8 +1,10 @@
 /*
- * Shows a score and animates changes to it. UpdateScore clones a template label showing the signed
- * difference, flies it up from below onto the number while fading it in and out, then sets the new
- * value and punches the number's scale. SetScore changes the value at once with no animation.
+ * Shows a score and animates changes to it. UpdateScore takes a label left idle by an earlier
+ * flight, or clones the template label if there is none, to show the signed difference. It flies
+ * the label up from below onto the number while fading it in and out, then sets the new value and
+ * punches the number's scale. SetScore changes the value at once with no animation.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
     [SerializeField] private Text scoreNumber;
     [SerializeField] private Text scoreUpdate;
     private int currentNumber;
+    // Hidden labels whose flight has ended, kept under scoreNumber for the next UpdateScore.
+    private readonly Stack<Text> idleLabels = new Stack<Text>();
 
     private const float FLY_DURATION = 1.0f;
     private const float FLY_DISTANCE = 300f;
@@ -33,40 +37,44 @@
         int difference = value - currentNumber;
         if (difference != 0)
         {
-            GameObject newScoreUpdate = Instantiate(scoreUpdate.gameObject);
-            Text newScoreText = newScoreUpdate.GetComponent<Text>();
+            Text newScoreText;
+            if (idleLabels.Count > 0)
+            {
+                newScoreText = idleLabels.Pop();
+                // A new clone is the last child, so a reused label moves there too and is still
+                // drawn over the older ones in flight.
+                newScoreText.transform.SetAsLastSibling();
+            }
+            else
+            {
+                newScoreText = Instantiate(scoreUpdate);
+                newScoreText.transform.SetParent(scoreNumber.transform);
+            }
+            GameObject newScoreUpdate = newScoreText.gameObject;
             // A negative difference is negated so the minus sign is written once: -3 shows as
             // "-3", not "--3".
             newScoreText.text = (difference > 0) ? string.Format("+{0}", difference) : string.Format("-{0}", -difference);
             Color color = (difference > 0) ? Color.green : Color.red;
             color.a = 0f;
             newScoreText.color = color;
-            newScoreUpdate.transform.SetParent(scoreNumber.transform);
             newScoreUpdate.transform.localScale = Vector3.one;
-            newScoreUpdate.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -FLY_DISTANCE, 0);
+            newScoreText.rectTransform.anchoredPosition3D = new Vector3(0, -FLY_DISTANCE, 0);
 
             newScoreUpdate.SetActive(true);
             // Fades in over 0.5 seconds, then out over 0.5, so the label is transparent again just
-            // as the 1-second flight ends.
-            DOTween.To(() => newScoreText.color.a, (a) => {
-                Color fadeInColor = newScoreText.color;
-                fadeInColor.a = a;
-                newScoreText.color = fadeInColor;
-                }, 1, PUNCH_DURATION).OnComplete(
-                () =>
-                {
-                    DOTween.To(() => newScoreText.color.a, (a) => {
-                        Color fadeOutColor = newScoreText.color;
-                        fadeOutColor.a = a;
-                        newScoreText.color = fadeOutColor;
-                    }, 0, PUNCH_DURATION);
-                });
-            newScoreUpdate.transform.DOLocalMoveY(0f, FLY_DURATION).OnComplete(
+            // as the 1-second flight ends. One sequence holds all three tweens, so none of them
+            // still drives the label once it is idle.
+            DOTween.Sequence()
+                .Append(DOTween.ToAlpha(() => newScoreText.color, (c) => newScoreText.color = c, 1f, PUNCH_DURATION))
+                .Append(DOTween.ToAlpha(() => newScoreText.color, (c) => newScoreText.color = c, 0f, PUNCH_DURATION))
+                .Insert(0f, newScoreUpdate.transform.DOLocalMoveY(0f, FLY_DURATION))
+                .OnComplete(
                 () =>
                 {
                     SetScore(value);
                     scoreNumber.transform.DOPunchScale(new Vector3(PUNCH_POWER, PUNCH_POWER, 0f), PUNCH_DURATION);
-                    Destroy(newScoreUpdate);
+                    newScoreUpdate.SetActive(false);
+                    idleLabels.Push(newScoreText);
                 });
         }
     }
